Menu dispatch gives no clue about what it did with a click. When a web menu click has no listeners, is stopped by a before handler, or loses its listeners between the two passes, the code simply returns. An SAP menu event whose bubble flag is cleared looks the same as any other, and deregistering never tells whether it matched anything. Please make these outcomes visible in the standard .NET trace output, off by default and switchable through configuration. Which handlers run, what they return and what callers get must stay as they are.

The dispatcher makes several decisions that nobody outside can observe. On the web path, the after pass runs only if bubbleEvent is still true and the listener key is still present. If either condition fails, the method goes straight to its return. Someone asking why an after handler did not fire has to attach a debugger to learn which of the two conditions failed. A click on a menu with no listeners at all is just as quiet, and the value returned by the after pass is thrown away without a word.

The SAP path has a similar gap. The private HandleEvent combines the result of Execute into the ref flag with &=, so when the flag ends up false, it could have arrived false or a listener in this class could have cleared it. That distinction is the first thing to settle when a standard menu action is unexpectedly blocked, so I want the value before and after the call side by side, together with the pass taken from pVal.BeforeAction.

Both DeRegister forms are silent too. The string form removes every key starting with the given id plus Delimeter, and a mistyped id matches nothing and looks like success. The container form calls DeleteContainer on every list and drops those left empty. Zero lists touched is probably a sign of a wrong or already removed container. Counts are enough to expose both situations, so I do not print every key.

For output I use System.Diagnostics, because nothing in these lines points to a logger of the program's own and Trace needs no new dependency. A BooleanSwitch named MenuEvents guards it. Such a switch is off unless configured, which matters because menu events arrive constantly during normal work. Unconditional Trace calls would be simpler, but they would flood whatever listener is attached. Throwing on a missing menu or a failed deregistration would change behaviour for callers, so that is out. A small static helper, TraceMenu, checks the switch before formatting, which keeps the call sites to one statement each.

The SAP branch gets an explicit check of the switch as well. Its message reads pVal.MenuUID and pVal.BeforeAction, and arguments are evaluated before the helper can decide anything. With the check outside, the disabled case adds no further property reads on the event object. I also leave SAP events without listeners untraced: the handler is attached to a global menu event, so most of what arrives probably concerns menus this class has no interest in. On the web path an absent listener is worth a line, because there the caller asks for one particular menu id.

The container loop needs a little restructuring. Today DeleteContainer and the Count comparison share one condition, so a list that lost an entry but is not empty cannot be told apart from an untouched one. Nesting the Count check lets me count both outcomes. DeleteContainer is still called exactly once per key, Count is still read only after it returns true, and the same keys are removed. The comment about empty lists moves along with the check it explains, and the comment on the after pass now says that its result is traced, but not used.

Take a web click on a menu with the id Save whose before handler returns false. Under the present lines bubbleEvent becomes false, the after pass is skipped and false is returned with no output. Under the new lines the result is still false, and with the switch on the trace reads "Web menu Save: before pass stopped the event". If the before handler returns true but deregisters the menu, the method returns true as now, and the message says instead that the listeners are gone and the after pass was skipped.

For SAP, an event arriving with the flag true and a listener result of false ends as false today and afterwards, and the trace ends with "bubbleEvent True -> False". If the flag arrives false and the listener returns true, &= keeps it false and the trace shows "False -> False", which clears this listener of blame.

A test should attach a trace listener, enable the switch and pin down one message for each web outcome, plus the counts from both DeRegister forms. It should also repeat the calls with the switch off, expecting no output and identical return values. One thing still has to be checked: Trace calls are compiled only when TRACE is defined, so the release build settings need that symbol for this to help in the field. The menu base creates this object and immediately calls RegisterToGlobal, and neither of those steps is affected.

@@ -9,9 +9,14 @@
     using MenuBase;
     using BelreLio.UI.EventHandling.Global;
     using System;
+    using System.Diagnostics;
 
     internal class MenuEventBase : BelreLio.UI.EventHandling.Global.EventBase
     {
+        // Off by default. Setting the trace switch "MenuEvents" to 1 in the configuration turns
+        // the dispatch messages on.
+        private static readonly BooleanSwitch menuTrace = new BooleanSwitch("MenuEvents", "Menu event dispatch");
+
         public override void RegisterToGlobal()
         {
             // The delegate binds whichever HandleEvent overload matches its signature.
@@ -22,28 +27,39 @@
         {
             string[] array = new string[this.eventListeners.Keys.Count];
             this.eventListeners.Keys.CopyTo(array, 0);
+            int removed = 0;
             foreach (string str in array)
             {
                 if (str.StartsWith(uniqueId + Delimeter))
                 {
                     this.eventListeners.Remove(str);
+                    removed++;
                 }
             }
+            TraceMenu("DeRegister menu {0}: {1} of {2} lists removed", uniqueId, removed, array.Length);
         }
 
         public void DeRegister(BelreLio.UI.EventHandling.Global.Container c)
         {
             string[] array = new string[this.eventListeners.Keys.Count];
             this.eventListeners.Keys.CopyTo(array, 0);
+            int touched = 0;
+            int dropped = 0;
             foreach (string key in array)
             {
-                // A list left empty is dropped, so ContainsKey keeps meaning that live listeners
-                // exist.
-                if (this.eventListeners[key].DeleteContainer(c) && (this.eventListeners[key].Count == 0))
+                if (this.eventListeners[key].DeleteContainer(c))
                 {
-                    this.eventListeners.Remove(key);
+                    touched++;
+                    // A list left empty is dropped, so ContainsKey keeps meaning that live
+                    // listeners exist.
+                    if (this.eventListeners[key].Count == 0)
+                    {
+                        this.eventListeners.Remove(key);
+                        dropped++;
+                    }
                 }
             }
+            TraceMenu("DeRegister container: deleted from {0} of {1} lists, {2} empty lists dropped", touched, array.Length, dropped);
         }
 
         internal bool HandleEvent(string menuUniqueId)
@@ -54,11 +70,20 @@
             {
                 bubbleEvent &= this.Execute(str, new MenuWebEventParameter(true, false, menuUniqueId));
                 // Rechecked because a before handler may have removed this menu's listeners. The
-                // result of the after pass is not used.
+                // result of the after pass is traced, but not used.
                 if (bubbleEvent && this.eventListeners.ContainsKey(str))
                 {
-                    this.Execute(str, new MenuWebEventParameter(false, false, menuUniqueId));
+                    bool afterResult = this.Execute(str, new MenuWebEventParameter(false, false, menuUniqueId));
+                    TraceMenu("Web menu {0}: both passes ran, after pass returned {1}", menuUniqueId, afterResult);
                 }
+                else
+                {
+                    TraceMenu(bubbleEvent ? "Web menu {0}: listeners gone after before pass, after pass skipped" : "Web menu {0}: before pass stopped the event", menuUniqueId);
+                }
+            }
+            else
+            {
+                TraceMenu("Web menu {0}: no listeners", menuUniqueId);
             }
             return bubbleEvent;
         }
@@ -68,10 +93,24 @@
             string key = pVal.MenuUID + Delimeter;
             if (this.eventListeners.ContainsKey(key))
             {
+                bool incoming = bubbleEvent;
                 // The before or after pass comes from pVal.BeforeAction through
                 // MenuSAPEventParameter. The &= lets a false result clear bubbleEvent, but never
                 // set it back to true.
                 bubbleEvent &= this.Execute(key, new MenuSAPEventParameter(pVal));
+                // Checked here as well, so pVal is not read again while the trace is off.
+                if (menuTrace.Enabled)
+                {
+                    TraceMenu("SAP menu {0}, BeforeAction {1}: bubbleEvent {2} -> {3}", pVal.MenuUID, pVal.BeforeAction, incoming, bubbleEvent);
+                }
+            }
+        }
+
+        private static void TraceMenu(string format, params object[] args)
+        {
+            if (menuTrace.Enabled)
+            {
+                Trace.WriteLine(string.Format(format, args));
             }
         }
     }
